Link label groups are placed flush against the link, because the computed group location leaves no space between the label bounds and the line, and callers cannot ask for any. Text right next to a line is hard to read. Let callers optionally request a margin, both when positioning all the labels of a link and when positioning a single group. Existing calls must keep their current placement.

Both public entry points, updateLabelPositions and updateLabelsGroup, take only the labels, the link and, for a single group, the position. updateLabelsGroup measures the group with calculateGroupSize, passes that exact size to calculateGroupLocation, and uses the resulting point and the same size as the rectangle for positionLabelsInGroup. Nothing in that sequence adds space, so whichever corner of the group is anchored to the link ends up right on the anchor point. A caller that wants some distance would have to move every label again afterwards, and it would first have to know on which side of the line the group was put.

That side is the difficulty. Adding a fixed offset to the returned location would push some groups away from the line and others across it, since the group can lie on any side depending on the direction of the segment. Changing each location helper separately would repeat the same arithmetic in several places. Instead, I pass calculateGroupLocation a size enlarged by twice the margin in each dimension, and then move the returned point by the margin in x and y. The real group then sits centred in the enlarged rectangle, so it is clear of the anchor by the margin whichever corner touches the link.

Take a single label of 40 by 10 and suppose the group's bottom right corner is anchored at (100, 100). Today the location is (60, 90) and the label touches the anchor. With a margin of 4 the size passed in is 48 by 18, the returned location is (52, 82), and after the shift it is (56, 86), so the bottom right corner is at (96, 96). If the top left corner is the anchored one, the location goes from (100, 100) to (104, 104). Both groups move away from the line without any check of the direction.

The rectangle given to positionLabelsInGroup keeps the unpadded groupSize, so the margin surrounds the group as a whole and is not inserted between its labels. The current signatures stay and forward a margin of 0. In that case the enlarged size equals groupSize and the shift is zero, so LinkShape, which calls updateLabelPositions with two arguments, and ShapeUtils, which calls updateLabelsGroup with position 2, get the same placement as now. I do not reject a negative margin; it would simply pull the group towards the line, and the parameter comment says what zero means.

A test should pin that the old and new overloads agree at margin 0, and that a positive margin moves a group away from the link for segments running in each of the four diagonal directions. Groups at the ends of a link need a separate look: the size probably also influences how far from the shape they are anchored, so a margin may move them somewhat further along the link too. That seems acceptable, because it also keeps them clear of the shape.

@@ -49,6 +49,17 @@
 		#region Static methods
 		public static void updateLabelPositions(SortedList labels,ILinkShape link)
 		{
+			updateLabelPositions(labels,link,0);
+		}
+
+		/// <summary>
+		/// Position all label groups of the link, keeping them at a distance from the line
+		/// </summary>
+		/// <param name="labels">Label groups keyed by their position</param>
+		/// <param name="link">Link to position labels in</param>
+		/// <param name="margin">Space around each group; zero places the group right at the line</param>
+		public static void updateLabelPositions(SortedList labels, ILinkShape link, int margin)
+		{
 			IDictionaryEnumerator groupEnum = labels.GetEnumerator();
 
 			while (groupEnum.MoveNext())
@@ -56,14 +67,30 @@
 				// Each value of the sorted list is a Hashtable of labels, and the key must be a
 				// boxed int position.
 				ICollection curGroup = ((Hashtable)groupEnum.Value).Values;
-				updateLabelsGroup(curGroup,(int)groupEnum.Key,link);
+				updateLabelsGroup(curGroup,(int)groupEnum.Key,link,margin);
 			}
 		}
 
 		public static void updateLabelsGroup(ICollection group, int position, ILinkShape link)
 		{
+			updateLabelsGroup(group,position,link,0);
+		}
+
+		/// <summary>
+		/// Position one group of labels, keeping it at a distance from the line
+		/// </summary>
+		/// <param name="group">Collection of labels</param>
+		/// <param name="position">One of the POSITION_XXX label positions</param>
+		/// <param name="link">Link to position labels in</param>
+		/// <param name="margin">Space around the group; zero places the group right at the line</param>
+		public static void updateLabelsGroup(ICollection group, int position, ILinkShape link, int margin)
+		{
 			Size groupSize = calculateGroupSize(group);
-			Point location = calculateGroupLocation(position,groupSize,link);
+			// Locate the group together with its margin, then step inside the margin; this works
+			// for whichever corner touches the line.
+			Size paddedSize = new Size(groupSize.Width + 2 * margin, groupSize.Height + 2 * margin);
+			Point location = calculateGroupLocation(position,paddedSize,link);
+			location.Offset(margin,margin);
 
 			Rectangle groupLocation = new Rectangle(location,groupSize);
 			positionLabelsInGroup(group,groupLocation,position);
